The ordinary scalar columns of the attribute mapping are each spelled out as a four or five line fluent chain, so the few facts that differ between them are hard to compare. The store type name intbool is written out four times, and a misspelling in one place would affect only that column. Make each ordinary column readable at a glance, with its name, type, nullability and length together, and state intbool and nvarchar once each. The resulting model must stay exactly as it is: same column names, store types, nullability and lengths.

The part of this mapping I care about is the run of ordinary scalar columns. There are fourteen of them, and every one follows the same shape: Property with a lambda, then HasColumnName, then IsRequired or IsOptional, then HasColumnType, and for three of the text columns a HasMaxLength at the end. Each chain takes four or five lines, plus a blank line to separate it from the next.

That layout hides what matters. When I want to know which flags are stored as intbool and which as bit, or which columns may be NULL, I have to scan nearly sixty lines where most of the text is identical. The interesting differences are a single word on the third or fourth line of a chain. IstPflichtfeld being optional while AktivFuerArtikelOhneWarengruppe is required is a good example: the two sit next to each other, look the same, and already need a comment to point the difference out.

The second weakness is the repeated type names. The string "intbool" appears in four separate chains and "nvarchar" in four more. They are plain strings, so the compiler does not notice a typo, and a slip in one chain would affect one column while its neighbours go on working. There is also a comment listing which columns use intbool, which tells me the distinction is one that readers need and that the code by itself does not make obvious.

What I want is one statement per column, with the shared steps given a name. I settle on three small private helpers. MapColumn sets a column name and a store type on a property configuration, MapIntBool does the same with the type fixed to "intbool", and MapText does it for string properties with the type fixed to "nvarchar". Each returns the configuration it was given, so the call site can carry on in the fluent style.

I deliberately keep nullability out of the helpers. It would be shorter to have MapIntBool call IsRequired itself, since all four intbool flags are required, but then a reader has to know which helper implies what. With IsRequired or IsOptional always written at the call, every column answers the NULL question on its own line. The same goes for HasMaxLength: the helper fixes the type, and the column states its own limit.

The obvious alternative is a helper that takes the lambda expression and calls Property internally. I decide against that. Property has separate overloads for non-nullable value types, nullable value types, strings and byte arrays, so a generic helper needs a struct constraint and a second version for nullable members. By passing in the result of Property(x => x.IstFreifeld), overload resolution happens exactly where it does today, and the helper only sees a PrimitivePropertyConfiguration. I do not need to know whether a given flag is declared as bool, int or something else.

Another option is a model-wide convention that assigns intbool to flag properties. That reaches past this mapping into every entity in the model, and it does not even fit here, because two of the six flags use bit. A table of column descriptions looped over in the constructor is no better: it loses the typed lambdas or needs casts to hold them, and it drops the fluent style the rest of the class uses.

Taking IstStandard as a concrete case, the present chain sets the column name to nIstStandard, marks it required and sets the store type to intbool. Under the new form, MapIntBool receives the same property configuration and the name nIstStandard, hands both to MapColumn together with "intbool", and IsRequired follows on the returned object. The result is the same three settings. The only difference is that the store type is now set before the nullability rather than after it, and since these calls record independent facets of one property, the order has no effect on the model.

RegEx is the case I watch most closely, because it is the one text column without a HasMaxLength. Today it gets the name cRegEx, is optional, is nvarchar and carries no length. If MapText took a length parameter with some default, this column could quietly pick up a limit. Because the length stays at the call, RegEx simply ends after IsOptional, and the comment above it about no HasMaxLength being set remains true. Beschreibung still ends with 1000, GruppeName with 150 and AttributeIdentifier with 255.

MapText has its own parameter and return type for a reason. HasMaxLength is not available on PrimitivePropertyConfiguration, so routing strings through MapColumn would compile, because the string configuration derives from the primitive one, but would lose the length call afterwards. Taking and returning StringPropertyConfiguration keeps HasMaxLength reachable after IsOptional or IsRequired. Both types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. It belongs to Entity Framework, which this code already builds on, and no new dependency comes with it.

I leave the two database-generated columns alone. The chains that end in DatabaseGeneratedOption.Identity and DatabaseGeneratedOption.Computed are one of a kind, and the second also calls IsRowVersion. Squeezing them into a single statement would not make them easier to compare with anything, and they carry settings the ordinary columns do not have. The relationship setup at the end is likewise a different job and gains nothing from column helpers.

One comment needs attention. The note above IstMehrsprachig says the name intbool is used as it stands here and for three other columns, and that stops being accurate once the string lives in MapIntBool. I reword it to list the four intbool flags and the two bit flags, and put a short remark about the name on the helper. The comments on the tinyint range, on nIstPflichtfeld being allowed to be NULL and on cAttributId being separate from the integer key all still describe the columns beneath them, so they stay.

The helpers are private and static. Other mappings in the program probably repeat the same pattern, and a shared home might make sense later, but that is a wider decision touching more than this class. Keeping them private means nothing outside can come to depend on their names, and moving them afterwards stays cheap. Callers constructing this configuration notice nothing, since the columns end up with the same settings.

A test worth having builds the model with this configuration and checks, for each of the fourteen columns, the column name, the store type, the nullability and the maximum length. The cases that deserve explicit assertions are cRegEx having no configured limit, nIstPflichtfeld being nullable bit beside the required nAktivFuerArtikelOhneWarengruppe, and the four intbool columns. Such a test probably has to run against the same provider setup the program uses, because intbool is not a built-in SQL Server type name; how that name gets resolved still has to be checked before writing it.

@@ -9,6 +9,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Torlenex.JTLWawi.Modell;
 
     
@@ -38,68 +39,24 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            // The store type name "intbool" is used as it stands here and for nIstFreifeld,
-            // nIstStandard and nReadOnly. The other flags, nAktivFuerArtikelOhneWarengruppe and
-            // nIstPflichtfeld, use bit instead.
-            Property(x => x.IstMehrsprachig)
-                .HasColumnName(@"nIstMehrsprachig")
-                .IsRequired()
-                .HasColumnType("intbool");
-
-            Property(x => x.IstFreifeld)
-                .HasColumnName(@"nIstFreifeld")
-                .IsRequired()
-                .HasColumnType("intbool");
-
-            Property(x => x.Sortierung)
-                .HasColumnName(@"nSortierung")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.Beschreibung)
-                .HasColumnName(@"cBeschreibung")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(1000);
+            // The intbool flags are nIstMehrsprachig, nIstFreifeld, nIstStandard and nReadOnly. The
+            // other flags, nAktivFuerArtikelOhneWarengruppe and nIstPflichtfeld, use bit instead.
+            MapIntBool(Property(x => x.IstMehrsprachig), @"nIstMehrsprachig").IsRequired();
+            MapIntBool(Property(x => x.IstFreifeld), @"nIstFreifeld").IsRequired();
+            MapColumn(Property(x => x.Sortierung), @"nSortierung", "int").IsRequired();
+            MapText(Property(x => x.Beschreibung), @"cBeschreibung").IsOptional().HasMaxLength(1000);
 
             // nBezugstyp and nAusgabeweg are tinyint columns, limited to values from 0 to 255.
-            Property(x => x.Bezugstyp)
-                .HasColumnName(@"nBezugstyp")
-                .IsRequired()
-                .HasColumnType("tinyint");
-
-            Property(x => x.Ausgabeweg)
-                .HasColumnName(@"nAusgabeweg")
-                .IsRequired()
-                .HasColumnType("tinyint");
-
-            Property(x => x.IstStandard)
-                .HasColumnName(@"nIstStandard")
-                .IsRequired()
-                .HasColumnType("intbool");
-
-            Property(x => x.FeldTypId)
-                .HasColumnName(@"kFeldTyp")
-                .IsRequired()
-                .HasColumnType("int");
+            MapColumn(Property(x => x.Bezugstyp), @"nBezugstyp", "tinyint").IsRequired();
+            MapColumn(Property(x => x.Ausgabeweg), @"nAusgabeweg", "tinyint").IsRequired();
+            MapIntBool(Property(x => x.IstStandard), @"nIstStandard").IsRequired();
+            MapColumn(Property(x => x.FeldTypId), @"kFeldTyp", "int").IsRequired();
 
             // No HasMaxLength is set, so the nvarchar length is left unbounded, unlike
             // cBeschreibung (1000) and cGruppeName (150).
-            Property(x => x.RegEx)
-                .HasColumnName(@"cRegEx")
-                .IsOptional()
-                .HasColumnType("nvarchar");
-
-            Property(x => x.GruppeName)
-                .HasColumnName(@"cGruppeName")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(150);
-
-            Property(x => x.ReadOnly)
-                .HasColumnName(@"nReadOnly")
-                .IsRequired()
-                .HasColumnType("intbool");
+            MapText(Property(x => x.RegEx), @"cRegEx").IsOptional();
+            MapText(Property(x => x.GruppeName), @"cGruppeName").IsOptional().HasMaxLength(150);
+            MapIntBool(Property(x => x.ReadOnly), @"nReadOnly").IsRequired();
 
             // As a row version, the column is a concurrency token computed by the server. EF puts
             // the loaded value into the WHERE clause of each UPDATE and DELETE and throws
@@ -114,24 +71,14 @@
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
 
-            Property(x => x.AktivFuerArtikelOhneWarengruppe)
-               .HasColumnName(@"nAktivFuerArtikelOhneWarengruppe")
-               .IsRequired()
-               .HasColumnType("bit");
+            MapColumn(Property(x => x.AktivFuerArtikelOhneWarengruppe), @"nAktivFuerArtikelOhneWarengruppe", "bit").IsRequired();
 
             // Unlike the other flags, nIstPflichtfeld is optional and may be NULL.
-            Property(x => x.IstPflichtfeld)
-                .HasColumnName(@"nIstPflichtfeld")
-                .IsOptional()
-                .HasColumnType("bit");
+            MapColumn(Property(x => x.IstPflichtfeld), @"nIstPflichtfeld", "bit").IsOptional();
 
             // cAttributId is a required text identifier of up to 255 characters, separate from the
             // integer key kAttribut.
-            Property(x => x.AttributeIdentifier)
-                .HasColumnName(@"cAttributId")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
+            MapText(Property(x => x.AttributeIdentifier), @"cAttributId").IsRequired().HasMaxLength(255);
 
             InitializePartial();
         }
@@ -155,5 +102,30 @@
                .WithRequired(x => x.Attribut)
                .HasForeignKey(x => x.AttributId);
         }
+
+        /// <summary>
+        /// Sets column name and store type only. Nullability is always stated at the call, so that
+        /// each column shows it on its own line.
+        /// </summary>
+        private static PrimitivePropertyConfiguration MapColumn(PrimitivePropertyConfiguration property, string columnName, string columnType)
+        {
+            return property.HasColumnName(columnName).HasColumnType(columnType);
+        }
+
+        /// <summary>
+        /// Maps a flag to the store type "intbool". The name is passed to EF as it stands.
+        /// </summary>
+        private static PrimitivePropertyConfiguration MapIntBool(PrimitivePropertyConfiguration property, string columnName)
+        {
+            return MapColumn(property, columnName, "intbool");
+        }
+
+        /// <summary>
+        /// Maps an nvarchar column. The maximum length, if any, is stated at the call.
+        /// </summary>
+        private static StringPropertyConfiguration MapText(StringPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("nvarchar");
+        }
     }
 }
